GatewayObjectsReader cannot cope with annotated XML. A comment or processing instruction between objects makes the read fail. One that follows the element inside a reference wrapper is worse: reading stops early and later objects vanish without an error.

Callers should be able to choose that such nodes are passed over anywhere inside the root. They need two independent boolean properties on the reader, IgnoreComments and IgnoreProcessingInstructions, both off by default, so that existing callers see no difference. Other unexpected nodes must stay as strictly handled as they are now. This lets hand-edited or tool-stamped documents be read whole.

The reader walks the document by position. ReadFromRoot loops over the children of the root with root.Read() until it meets an end tag and passes each node to ReadObject. ReadObject runs the same kind of loop over its own children, and for each wrapper it takes one step in, reads the inner object, and takes one step out. Every one of those steps assumes that the next node is part of the object structure.

Comments and processing instructions break that assumption. XmlTextReader reports them as ordinary nodes, so a plain root.Read() stops on them. They carry nothing that the gateway objects need, yet they count as a step, and what goes wrong depends on which of the four steps happens to land on one.

The loudest case is a comment directly under the root. With a root holding a comment and then an empty Part element, the loop in ReadFromRoot sees a Comment node, which is not an EndElement, and hands it to ReadObject. The comment above that loop already says that a child that is not an element makes ReadObject throw. So the Part is never reached, and the whole read is lost over a remark.

The quiet case worries me more. Take a root with two Part elements, where the first holds a Part.Owner wrapper containing an empty Person element followed by a comment. After AddWithReference the code calls root.Read() once, expecting the end tag of the wrapper, and lands on the comment instead. The loop condition then reads once more, finds the end tag of Part.Owner, and takes it for the end of the Part.

From there the reader is one level off. ReadFromRoot asks for the next node and gets the end tag of the first Part, which it takes for the end of the root. It returns with one object, and the second Part is gone without any exception. Had the first Part carried another wrapper after Part.Owner, that wrapper would have been passed to ReadObject as though it were a top-level object.

The cause is the same in all four places, so I want one cure. A single private method that advances to the next node the reader should look at, used wherever the object code now calls root.Read(), keeps the loops as they stand. Adding Comment and ProcessingInstruction cases to the switch in ReadObject would be shorter, but it would help only one of the four steps and would leave the quiet case as it is.

That method, ReadNextNode, calls root.Read() in a loop and looks at the node type. A Comment is passed over only if comments are ignored, a ProcessingInstruction only if instructions are ignored, and every other type is returned to the caller at once. It gives false when the input ends, just as root.Read() does, so the two loop conditions keep their meaning with only the call swapped.

I make this a choice rather than a new fixed behaviour. Some callers may count on a document with a foreign node being turned down, and a processing instruction in particular may be something that a caller wants to hear about. Two separate properties let someone accept comments while still refusing instructions. The names follow the settings of the same meaning on XmlReaderSettings in the standard library, so they should need little explanation.

Both properties start as false, the default of a bool field. With both off, ReadNextNode returns after exactly one root.Read() whatever the node type, so each step sees the same sequence as before. I know that SmartHelper and Receiver each create the reader with no arguments and go straight to Read, so they keep their present results. It also means that the early stop persists for them until they opt in, which I accept as the price of compatibility, and the header comment should say that the default does not cope with such nodes.

With IgnoreComments set to true, the two examples come out right. For the comment followed by an empty Part, the first call in ReadFromRoot skips the comment and stops on Part, and one object is added. For the two Part elements, the step after AddWithReference passes the comment and stops on the end tag of Part.Owner. The next step reaches the end tag of the first Part, and the root loop goes on to the second, so two objects come back and the first still has its Owner reference.

Some edges need care. Several comments in a row are handled because the method loops instead of skipping once. A Part that contains only a comment goes straight to its own end tag and becomes an object without references. A wrapper that contains only a comment lands on its end tag, which is not an Element, and so takes the else branch like a wrapper written with an empty body. That seems right to me, since a remark cannot stand in for the missing object.

Strictness otherwise stays where it is. Text and CDATA nodes fall into the default case of the new method and reach the same checks as today. A second element inside a wrapper is still outside the format, and I do not try to support it. A self-closing wrapper is also a separate matter: the step inward goes to whatever follows it, and ignoring comments neither cures that nor is meant to.

Two comments in the code stop being accurate once nodes can be passed over. The one on the step out of a wrapper says that it must hold exactly one element and nothing else, and the one in ReadFromRoot says that each child must be an element. Both need to make an exception for ignored nodes. The header should also mention the two properties, because they change what counts as a readable document.

A test should pin down the quiet case first: two Part elements with a comment after the inner element of a wrapper, expecting both objects and the reference when IgnoreComments is true. Beside it belong a comment between objects, one before the inner element, one between two wrappers, and the same positions with a processing instruction. Two more cases guard the borders: a comment under the root still throws with default settings, and it still throws when only IgnoreProcessingInstructions is on.

@@ -4,7 +4,9 @@
  * child element as one object via ReadObject. ReadObject makes an object from the element name and
  * copies XML attributes as value attributes. It reads wrapper child elements as reference
  * attributes by recursing into the single element each one wraps. Each reader owns one store,
- * created in its constructor.
+ * created in its constructor. Comments and processing instructions inside the root are not part of
+ * the object format, and by default the reader does not cope with them. IgnoreComments and
+ * IgnoreProcessingInstructions make it pass over them wherever they stand between elements.
  */
 using System;
 using System.IO;
@@ -25,12 +27,74 @@
 		ISmGatewayRawObjectsStore m_GatewayRawObjectsStore;
 		private MiniEventLog m_eventLog;
 		private CultureInfo m_CultureInfo;
+		private bool m_bIgnoreComments;
+		private bool m_bIgnoreProcessingInstructions;
 		public GatewayObjectsReader()
 		{
 			m_CultureInfo = new CultureInfo("en-US");
 			m_eventLog = new MiniEventLog("JalvoVan Gateway Service");
             m_GatewayRawObjectsStore = (new JalvoVan.Std.Interop.JalvoVan.SmartGatewayObjectsStore.SmGatewayObjectsStoreClass() as ISmGatewayRawObjectsStore);
 		}
+
+		/// <summary>
+		/// Whether comments inside the root element are passed over.
+		/// The default is false: a comment is then treated as an unexpected node.
+		/// </summary>
+		public bool IgnoreComments
+		{
+			get
+			{
+				return m_bIgnoreComments;
+			}
+			set
+			{
+				m_bIgnoreComments = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether processing instructions inside the root element are passed over.
+		/// The default is false: an instruction is then treated as an unexpected node.
+		/// </summary>
+		public bool IgnoreProcessingInstructions
+		{
+			get
+			{
+				return m_bIgnoreProcessingInstructions;
+			}
+			set
+			{
+				m_bIgnoreProcessingInstructions = value;
+			}
+		}
+
+		/// <summary>
+		/// Move to the next node that is not set to be ignored
+		/// </summary>
+		/// <param name="root"></param>
+		/// <returns>false if the end of the input is reached</returns>
+		bool ReadNextNode(XmlTextReader root)
+		{
+			while(root.Read())
+			{
+				// A break leaves the switch only, so the loop goes on to the following node.
+				switch(root.NodeType)
+				{
+					case XmlNodeType.Comment :
+						if(!m_bIgnoreComments)
+							return true;
+						break;
+					case XmlNodeType.ProcessingInstruction :
+						if(!m_bIgnoreProcessingInstructions)
+							return true;
+						break;
+					default:
+						return true;
+				}
+			}
+			return false;
+
+		}//Function end -----> ReadNextNode
 
 		/// <summary>
 		/// Read a single object
@@ -70,7 +134,7 @@
 					return objGatewayObject;
 
 				//Read object's containing elements
-				while(root.Read() && root.NodeType != XmlNodeType.EndElement)
+				while(ReadNextNode(root) && root.NodeType != XmlNodeType.EndElement)
 				{
 					switch(root.NodeType)
 					{
@@ -80,14 +144,15 @@
 							// named Part.Owner gives Owner. A name with no dot gives IndexOf -1,
 							// so the whole name is kept.
 							strRefAttrName = root.Name.Substring(root.Name.IndexOf(".") + 1);
-							root.Read();
+							ReadNextNode(root);
 							if(root.NodeType == XmlNodeType.Element)
 							{
 								objGatewayRefObject = ReadObject(root);
 								objGatewayAttributes.AddWithReference(strRefAttrName,objGatewayRefObject);
 								// Steps from the inner object's end onto the wrapper's end tag, so
-								// each wrapper must hold exactly one element and nothing else.
-								root.Read();
+								// each wrapper must hold exactly one element and nothing else
+								// except nodes that are set to be ignored.
+								ReadNextNode(root);
 							}
 							else
 							{
@@ -122,9 +187,9 @@
 			try
 			{
 				objGatewayObjects = m_GatewayRawObjectsStore.Objects as ISmGatewayRawObjects;
-				// Reads the root's children until its end tag; each child must be an element or
-				// ReadObject throws.
-				while(root.Read() && root.NodeType != XmlNodeType.EndElement)
+				// Reads the root's children until its end tag. Nodes that are set to be ignored
+				// are passed over; each other child must be an element or ReadObject throws.
+				while(ReadNextNode(root) && root.NodeType != XmlNodeType.EndElement)
 				{
 					objGatewayObject = ReadObject(root);
 					objGatewayObjects.AddNew(objGatewayObject);
